Deleting requests through the facade works on one request per call. Someone clearing out twenty obsolete requests has to make twenty calls and piece the outcome together. The delete-request operation should also accept an optional `requestNumbers` list in its input and delete every request in it. One request that cannot be deleted must not stop the others. The caller should get back `deletedRequestNumbers` and `failures`, the latter giving a request number and message for each, alongside `clientMutationId`. A list with an invalid entry must be refused before anything is deleted. Calls without the list, or with it set to null, must behave exactly as today.

DeleteRequest takes the input from the payload, asks GetRequestNumberFromField for a single int, and hands that int with the viewer to a new WorkflowsManager. The answer holds only clientMutationId. Nothing in that path can express more than one request, so a bulk clean-up has to be a loop on the client, with one round trip per request and no single place where the outcome is collected.

I want the list to be a second form of the same operation, not a separate one, because the intent and the underlying manager call are identical. The branch goes right after the input is read and is taken only when requestNumbers is present and not null. Everything below it stays as it is, in the same order, so a caller that names one request still gets an object with clientMutationId alone and still sees whatever exception the manager throws. Treating an explicit null as absent matters because clients often send optional fields that way. If an input carries both a single request and a list, the list decides; I accept that, since merging the two would make a destructive call harder to predict.

The real design question is what happens when one deletion fails. Letting the exception escape would be the shortest code, but the requests before it would already be gone and the caller would have no way to tell which ones. Retrying the same list would then probably trip over those. So in the list form I catch the failure per request, record the number with the exception's message, and carry on. The catch is deliberately broad: a lost connection and a refused deletion both mean that this request was not confirmed as deleted, and both belong in the answer. The price is that a list call can return normally while some or all deletions failed, so clients have to read failures.

Bad input is a different matter and should stop the call before any deletion. I read the entire list first and only then start deleting. Convert.ToInt32 looks tempting for the entries, but it turns null into 0 and rounds 12.6 to 13, which is unacceptable when the number picks what to delete. Going through the invariant text and int.TryParse with NumberStyles.None accepts 12 and "12" while refusing null, 12.6, -3 and anything too large for an int. There is one more trap: a plain string is enumerable, so "123" in place of a list would come through as the characters 1, 2 and 3. Refusing char entries closes that.

Take an input whose only request information is requestNumbers with 12, 15, 12. Today that list is never looked at by DeleteRequest itself; the input goes to GetRequestNumberFromField, which probably finds no request in it and fails. With the new branch the numbers are read, the repeat is dropped, and 12 and 15 are each deleted once. If the manager refuses 15, deletedRequestNumbers holds 12 and failures holds one entry with requestNumber 15 and the manager's message. With 12 and "abc" instead, an ArgumentException is thrown and 12 is still there.

Dropping repeats is needed, because a second attempt at 12 would probably show up as a failure for a request that was in fact deleted. An empty list deletes nothing and returns two empty lists, which seems a fair answer to an empty question. Each deletion gets its own WorkflowsManager, just as the single form does, so I do not rely on one instance being reusable. The viewer is passed along in the same way, so the manager receives the same arguments for a listed request as for a single one.

Tests should pin down that the single form's answer is unchanged, that a null list falls back to it, that a mixed outcome lists both sides, and that a bad entry placed last leaves the earlier requests undeleted. If the operation's input and result are also described in a schema elsewhere, it still has to be checked that the new fields are declared there. The header comment needs a sentence too, since it describes what a deletion gives back.

@@ -2,10 +2,13 @@
  * Handles request deletion, ghost-request deletion and single-comment lookup, each taking the
  * caller identity and a dynamic payload. Deletions delegate to a WorkflowsManager built from
  * settings and echo back clientMutationId, or null when the input lacks it; comment lookup reads
- * from the read-only database.
+ * from the read-only database. A request deletion whose input has a requestNumbers list deletes
+ * every listed request and also returns which ones were deleted and which ones failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Selnotec.Workflow.Engine;
@@ -18,12 +21,51 @@
 		private object DeleteRequest(WorkflowUserIdentity viewer, dynamic payload)
 		{
 			dynamic input = payload.args.input;
+			if (HasProperty(input, "requestNumbers") && input.requestNumbers != null)
+			{
+				return DeleteListedRequests(viewer, input);
+			}
 			int requestNumber = GetRequestNumberFromField(input);
 			string clientMutationId = HasProperty(input, "clientMutationId") ? ((string)input.clientMutationId) : null;
 			new WorkflowsManager(settings, null).DeleteRequest(requestNumber, viewer);
 			return new
 			{
 				clientMutationId = clientMutationId
+			};
+		}
+		private object DeleteListedRequests(WorkflowUserIdentity viewer, dynamic input)
+		{
+			string clientMutationId = HasProperty(input, "clientMutationId") ? ((string)input.clientMutationId) : null;
+			// The whole list is read before the first deletion, so an invalid entry leaves every
+			// request in place. A char entry means that a plain string was sent instead of a list.
+			List<int> requestNumbers = new List<int>();
+			foreach (object item in input.requestNumbers)
+			{
+				if (item is char || !int.TryParse(Convert.ToString(item, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out int parsedNumber))
+				{
+					throw new ArgumentException("The requestNumbers list contains an invalid request number.");
+				}
+				requestNumbers.Add(parsedNumber);
+			}
+			List<int> deletedRequestNumbers = new List<int>();
+			List<object> failures = new List<object>();
+			foreach (int requestNumber in requestNumbers.Distinct())
+			{
+				try
+				{
+					new WorkflowsManager(settings, null).DeleteRequest(requestNumber, viewer);
+					deletedRequestNumbers.Add(requestNumber);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new { requestNumber = requestNumber, message = ex.Message });
+				}
+			}
+			return new
+			{
+				clientMutationId = clientMutationId,
+				deletedRequestNumbers = deletedRequestNumbers,
+				failures = failures
 			};
 		}
 		private object DeleteGhostRequests(WorkflowUserIdentity viewer, dynamic payload)
